RockFluidParserFactory.Default can go wrong when AppState initializes while another thread is reading it. A factory built from the previous AppValues can be stored after the reset, and from then on every template using the default writes setappvalue into the old object until the next initialization. The same overlap can also make Default return null, and simultaneous first reads can each get a different factory. Default should always return a usable factory, shared by all readers, and never keep one that was being built when AppState initialized. GetFactory should behave as it does today.

Default is a lazy property over a static field. It checks _default for null, assigns the result of GetFactory if needed, then reads the field again to return it. The handler for the "Initialized" message clears the same field. Nothing coordinates the two, so the outcome depends on where the handler lands relative to the getter. The existing comment accepts duplicate builds on concurrent first reads, but it says nothing about the reset, and that is where the real harm is.

The worst case is the stale store. GetFactory reads AppState.Current.AppValues once and hands that object to the setappvalue tag, so a factory is tied to the values that existed at that moment. Say thread A enters Default with _default null and GetFactory picks up AppValues object V1. AppState then initializes with V2, and the handler sets _default to null, which it already was. Thread A finishes and assigns its V1 factory. The reset has been spent, so every later read returns the V1 factory, and templates set values on an object the app has probably stopped reading. Nothing fails visibly.

The second case is a null result. If _default holds a factory, the null check passes; if the handler runs before the return statement reads the field again, the getter returns null. RockFluidTemplate falls back to Default when it has no ParserFactory of its own, so a null there probably surfaces as a failure some distance from the cause.

Copying the field into a local would cure the null but not the stale store, because the late assignment would still happen. A plain lock around the check, the build and the assignment would cure both, but it would hold the lock while GetFactory touches AppState.Current. I don't know what that getter does; if it takes a lock of its own, and initialization sends its message while holding that lock, the two threads could wait on each other. I would rather not depend on that.

So I keep a counter, _generation, which the handler increments in the same locked step that clears _default. The getter takes the lock briefly to return an existing factory or note the counter, builds with the lock released, then takes it again to publish. It publishes only if the counter has not moved; otherwise it discards the factory and goes round again. In the example above, A notes generation 0 and builds on V1, the handler moves the counter to 1, A sees 0 against 1, drops the V1 factory and builds another from V2. In the null case, the check and the return sit under one lock, so the reader gets either the factory that was there or a fresh one.

Two simultaneous first readers can still both build, but the second to publish finds _default already set and returns that instance, so both get the same object. The extra build is wasted work and nothing more. If reading AppState.Current itself triggers the first initialization on the same thread, the handler runs with no lock held by the getter, the counter moves, and the loop builds once more. It would only spin if every build sent the message, which would be a fault elsewhere.

The retry relies on AppState.Current already giving the new values when "Initialized" is sent. The present reset relies on the same ordering, so this adds no new assumption, though it is worth checking. GetFactory keeps its behaviour, and BaseViewModel calls it directly for its own factory. Since such a factory is not covered by the reset, I reword the comment there to say that Default handles the rebuild while direct callers must do it themselves.

A test should pin down three things: after an "Initialized" message, Default returns a different instance from before; many parallel first reads all return one instance; and reads racing against repeated messages never yield null. The stale store is harder to force without a hook into the build, but a stress test can check that once the messages stop, a template using setappvalue writes to the current AppValues.

@@ -22,18 +22,45 @@
         static RockFluidParserFactory _default = null;
         static readonly object _subscriptionObject = new object();
 
+        /// <summary>
+        /// Counts AppState initializations. Guarded, like _default, by _defaultLock.
+        /// </summary>
+        static int _generation = 0;
+        static readonly object _defaultLock = new object();
+
         public static RockFluidParserFactory Default
         {
             get
             {
-                // There is no lock, so concurrent first reads may each build a factory. The last
-                // one assigned wins.
-                if ( _default == null )
+                while ( true )
                 {
-                    _default = GetFactory();
+                    int generation;
+
+                    lock ( _defaultLock )
+                    {
+                        if ( _default != null )
+                        {
+                            return _default;
+                        }
+
+                        generation = _generation;
+                    }
+
+                    // Build outside the lock so that no AppState code runs while it is held.
+                    // Concurrent first reads may each build a factory. The first one stored wins.
+                    var factory = GetFactory();
+
+                    lock ( _defaultLock )
+                    {
+                        // If AppState initialized during the build, the factory may be bound to
+                        // the old AppValues, so drop it and build again.
+                        if ( generation == _generation )
+                        {
+                            _default = _default ?? factory;
+                            return _default;
+                        }
+                    }
                 }
-
-                return _default;
             }
         }
 
@@ -42,8 +69,13 @@
             // MAUI 10 made MessagingCenter internal; CommunityToolkit.Mvvm's messenger carries the same message.
             CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Register<object, AppState, string>( _subscriptionObject, "Initialized", ( recipient, model ) =>
             {
-                // When AppState is initialized force a reget of the _default
-                _default = null;
+                // When AppState is initialized force a reget of the _default, and keep any build
+                // already in progress from being stored.
+                lock ( _defaultLock )
+                {
+                    _default = null;
+                    _generation++;
+                }
             } );
         }
 
@@ -55,7 +87,7 @@
             var parserFactory = new RockFluidParserFactory();
 
             // Binds the tag to the current AppValues object. If AppState is replaced, the factory
-            // must be rebuilt.
+            // must be rebuilt. Default does so by itself; direct callers must call this again.
             parserFactory.RegisterTag( "setappvalue", new SetDictionaryModelValue( AppState.Current.AppValues ) );
 
             return parserFactory;
